The background sign-in refresh in UserLogin is unreliable. Its two-hour timer starts when the object is created, not when a password sign-in succeeds, and it also fires for offline players or when no one has signed in. After a failed refresh it tries again every 100 ms and keeps hammering the authentication server. It can also overlap a sign-in the user has just started. An exception during a refresh ends the thread. Nobody learns whether a refresh worked.

The refresh should follow the real online session and back off after failures. It must never overlap a sign-in, and it should report each result to the window. Dispose should also stop it promptly.

UserLogin starts its refresh thread in the constructor. UpdateLoginThread keeps a local last_ping taken at that moment and polls every 100 ms. Once Sleep is false and more than two hours have passed, it calls auth.MojangLogin(true). The timer only moves forward when that call returns null. So the clock measures the object's age, not the session's age. The thread knows nothing about whether anyone signed in, signed in with a password, or switched to offline mode through PlayOfflineThread.

Failure is the worst case. Say the window is opened at 10:00 and nobody signs in, or the player chooses offline play. At 12:00 plus a fraction of a second, MojangLogin(true) runs against whatever credentials happen to be in the fields. If it returns an error text, last_ping stays at 10:00. The next pass 100 ms later calls it again, which is about ten authentication requests a second for as long as the launcher stays open. If the network is down, MojangLogin probably throws instead. Nothing in the loop catches that, so the exception leaves the thread, and an unhandled exception on a worker thread probably takes the whole process down.

There is also no coordination with ConnectionThread. That method clears session_id, user_unique_id, username, login_error, access_token and the properties, and then calls auth.MojangLogin(false). A refresh running at the same moment on the other thread works on the same fields. The result could be one session's user ID next to another session's token. The success branch in ConnectionThread only starts t_update when it is still Unstarted, and its own comment admits the constructor has already started it. That branch is dead code and gives the refresh no real link to the sign-in.

My plan is to turn the refresh into a schedule owned by the session. A field next_refresh holds when the next background sign-in is due. It is DateTime.MaxValue whenever no password session is active. ConnectionThread sets it to MaxValue before trying. Only when IsLoginError() is false afterwards does it set it to now plus a two-hour REFRESH_INTERVAL. PlayOfflineThread sets it back to MaxValue. The two-hour clock then counts from the last successful password sign-in, which is what the old comment on UpdateLoginThread ("2h after last connection") always meant. LoadLoginInfos does not touch the schedule. Credentials loaded from the save file therefore cause no refresh until the user actually connects with them. Before, the loaded password could be used two hours after startup without the user ever pressing connect.

For failures I use a growing delay instead of the 100 ms retry. A field refresh_retry starts at one minute. After each failed refresh, next_refresh becomes now plus refresh_retry, and refresh_retry doubles up to a thirty-minute ceiling. Any success resets it to one minute, and so does a fresh sign-in in ConnectionThread. Take a sign-in at 10:30 with the server down from 12:30 onward. The attempts land at 12:30, 12:31, 12:33, 12:37, 12:45, 13:01, and then every thirty minutes. Under the present lines the same outage produces a call every 100 ms from the first refresh that falls due after 12:30 onward. I considered simply using the two-hour interval again after a failure. That would leave the token stale for two more hours, though, and the point of refreshing early is to recover quickly once the server is back.

To keep refresh and sign-in apart, I introduce one lock object, auth_lock. ConnectionThread takes it around both the field clearing and the MojangLogin(false) call. PlayOfflineThread takes it around its field changes. The refresh thread takes it around its check and its MojangLogin(true) call. The refresh thread tests Sleep and next_refresh once without the lock, so the common idle pass stays cheap. Inside the lock it checks IsOfflineMode() and next_refresh again, because a sign-in or an offline switch may have happened while it waited. OnLogon stays outside the lock. A handler that calls back into the object, for example Connect again, therefore cannot deadlock. The class comment said the fields had no locking at all. I reword it: sign-in, offline switch and refresh are serialized, while UI reads still take no lock.

The refresh call itself goes inside a try block. An exception turns into the same "Time out" text that ConnectionThread already uses, and it counts as a failed refresh with backoff. The thread survives a network error instead of killing the process.

Callers currently have no way to learn how a background refresh went. MojangLogin(true) returns an error text that the loop throws away. I add a second event next to OnLogon, with its own delegate carrying the UserLogin and the error string, which is null on success. I do not reuse OnLogon for this. The main window reacts to OnLogon by checking IsLoginError and showing LoginError, so firing it from the refresh thread would repeat the sign-in flow in the UI. I also avoid writing the refresh error into login_error, because that field belongs to the interactive sign-in the window displays. The new event is raised outside the lock, on the refresh thread, like OnLogon, and the class comment now says both need a dispatcher switch.

Dispose currently sets a flag, sleeps 150 ms, and aborts the thread only if its state is Running at that moment. If a refresh is in the middle of a slow request, the thread may keep running long after Dispose returns. Otherwise the caller always pays the full 150 ms. I replace the bool with a ManualResetEvent, stop_update. The loop waits on it with a 100 ms timeout instead of calling Thread.Sleep. The polling rhythm stays the same, but a Set from Dispose wakes it at once. Dispose then joins the thread for up to one second and only falls back to Abort if the thread is still alive after that. In the idle case Dispose returns almost immediately. When a refresh is in flight it may now wait up to a second before aborting, instead of 150 ms. I think that is reasonable on shutdown, because it gives the request a chance to finish rather than being cut in the middle.

Sleep keeps its public name and its meaning. While it is true, the loop keeps polling but does not refresh. Because the schedule is no longer a pure two-hour check, I reword its comment to say it skips any refresh that is due. The private dispose field goes away, since the wait handle replaces it completely.

The outside contract does not change. Connect, PlayOffline, IsLoginError, IsOfflineMode, Dispose and all the properties keep their names and results. The other code that sets AccessToken, ClientToken and Properties during authentication does so from inside MojangLogin, which now always runs under auth_lock. That is probably exactly what the lock is meant to cover. Nothing in the save format or the URLs is touched. The constructor comment claimed the timer counts from construction, and it now needs to say that the thread starts there but stays idle until a password sign-in succeeds.

There are edge cases. If Connect fails, next_refresh stays at MaxValue, so a wrong password is never retried in the background. A second Connect while a refresh is running waits for the refresh to finish, then clears the fields and reschedules. A PlayOffline during a pending retry cancels it. If the refresh thread checks and the schedule is cleared before it takes the lock, the check inside the lock catches it. Calling Dispose twice only sets the event twice and skips the join because the thread is no longer alive, which is harmless.

A test should pin the following. No refresh call happens before a successful Connect, or after PlayOffline. The failure delays follow the one, two, four, eight, sixteen, thirty minute sequence and reset after a success. The refresh event reports null on success and the error text on failure, including the "Time out" produced by an exception. Dispose returns well under a second when no refresh is running. Driving this probably requires faking Authentification or shortening the interval through the schedule fields in a test build, and I still have to check how the existing auth tests construct the object.

@@ -337,9 +337,9 @@
     }
 
     /// <summary>
-    /// Fields are written by the connection, offline and refresh threads and read by UI code with
-    /// no locking. OnLogon is raised on a worker thread, so handlers must switch to the dispatcher
-    /// before touching controls.
+    /// Sign-in, offline switch and background refresh take one lock so they never interleave, but
+    /// UI code reads the fields with no locking. OnLogon and OnRefresh are raised on worker
+    /// threads, so handlers must switch to the dispatcher before touching controls.
     /// </summary>
     public class UserLogin : IDisposable
     {
@@ -350,11 +350,24 @@
 
         public event EventLogon OnLogon;
 
+        public delegate void EventRefresh(UserLogin user, string error);
+
+        /// <summary>
+        /// Raised on the refresh thread after each background sign-in; error is null on success.
+        /// </summary>
+        public event EventRefresh OnRefresh;
+
         #endregion
 
         #region CONST
 
         public const string USER_LOGIN_FILE = "vellelix_user.dat";
+
+        public static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromHours(2);
+
+        private static readonly TimeSpan REFRESH_RETRY_MIN = TimeSpan.FromMinutes(1);
+
+        private static readonly TimeSpan REFRESH_RETRY_MAX = TimeSpan.FromMinutes(30);
 
         #endregion
 
@@ -462,11 +475,33 @@
 
         private Authentification auth;
 
+        /// <summary>
+        /// Serializes every call into auth so a refresh cannot run while a new sign-in is in
+        /// progress and mix the fields of two sessions.
+        /// </summary>
+        private readonly object auth_lock = new object();
+
+        /// <summary>
+        /// Signalled by Dispose to wake the refresh thread at once.
+        /// </summary>
+        private readonly ManualResetEvent stop_update = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Time of the next background sign-in; DateTime.MaxValue while no password session is
+        /// signed in.
+        /// </summary>
+        private DateTime next_refresh = DateTime.MaxValue;
+
+        /// <summary>
+        /// Wait after a failed refresh, doubled each time up to REFRESH_RETRY_MAX.
+        /// </summary>
+        private TimeSpan refresh_retry = REFRESH_RETRY_MIN;
+
         #endregion
 
         /// <summary>
-        /// The refresh thread starts here, so the two-hour timer in UpdateLoginThread counts from
-        /// construction, not from the first successful login.
+        /// The refresh thread starts here but stays idle until a password sign-in succeeds; the
+        /// two-hour timer counts from that sign-in.
         /// </summary>
         public UserLogin()
         {
@@ -494,27 +529,31 @@
         /// </summary>
         private void ConnectionThread()
         {
-            session_id = null;
-            user_unique_id = null;
-            username = null;
-            login_error = null;
-            access_token = null;
-            properties.Clear();
-
-            try
-            {
-                login_error = auth.MojangLogin(false);
-                if (!IsLoginError())
-                {
-                    // Because the constructor already started the thread, this branch only runs if
-                    // that start has not happened.
-                    if (t_update.ThreadState == ThreadState.Unstarted)
-                        t_update.Start();
-                }
-            }
-            catch (Exception)
-            {
-                login_error = "Time out";
+            lock (auth_lock)
+            {
+                session_id = null;
+                user_unique_id = null;
+                username = null;
+                login_error = null;
+                access_token = null;
+                properties.Clear();
+                // No refresh is due until this sign-in succeeds.
+                next_refresh = DateTime.MaxValue;
+
+                try
+                {
+                    login_error = auth.MojangLogin(false);
+                    if (!IsLoginError())
+                    {
+                        // The two-hour timer counts from this successful sign-in.
+                        refresh_retry = REFRESH_RETRY_MIN;
+                        next_refresh = DateTime.Now + REFRESH_INTERVAL;
+                    }
+                }
+                catch (Exception)
+                {
+                    login_error = "Time out";
+                }
             }
 
             if (OnLogon != null)
@@ -536,14 +575,19 @@
         public void PlayOfflineThread()
         {
 
-            password = null;
-            login_error = null;
-
-            if (username != login)
-            {
-                session_id = null;
-                user_unique_id = null;
-                username = login;
+            lock (auth_lock)
+            {
+                password = null;
+                login_error = null;
+                // Offline play has nothing to refresh, so any pending refresh or retry is dropped.
+                next_refresh = DateTime.MaxValue;
+
+                if (username != login)
+                {
+                    session_id = null;
+                    user_unique_id = null;
+                    username = login;
+                }
             }
 
             if (OnLogon != null)
@@ -774,51 +818,68 @@
         #region THREADS
 
         /// <summary>
-        /// Checks every 100 ms. When Sleep is false and more than two hours have passed, it signs
-        /// in again. The timer resets only after a null (successful) result, so a failed refresh is
-        /// tried again on the next pass.
+        /// Checks every 100 ms. When Sleep is false, an online session exists and next_refresh has
+        /// passed, it signs in again. A success schedules the next refresh two hours later; a
+        /// failure or exception waits one minute, then twice as long each time, up to 30 minutes.
         /// </summary>
         private void UpdateLoginThread()
         {
 
-            DateTime last_ping = DateTime.Now;
-            while (!dispose)
-            {
-
-                if (!Sleep)
-                {
-
-                    // 2h after last connection, a new authentification must be established
-                    if (new TimeSpan(DateTime.Now.Ticks - last_ping.Ticks).TotalHours > 2d)
-                    {
-
-                        if (auth.MojangLogin(true) == null)
-                            last_ping = DateTime.Now;
-
-                    }
-
-                }
-
-                Thread.Sleep(100);
-
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// The 150 ms wait is longer than one 100 ms loop pass, which gives the thread a chance to
-        /// see the flag and exit before Abort is used.
+            // The wait handle returns at once when Dispose signals it.
+            while (!stop_update.WaitOne(100))
+            {
+
+                if (Sleep || DateTime.Now < next_refresh)
+                    continue;
+
+                string error = null;
+                lock (auth_lock)
+                {
+
+                    // Checked again under the lock because a new sign-in or offline switch may
+                    // have happened since the test above.
+                    if (IsOfflineMode() || DateTime.Now < next_refresh)
+                        continue;
+
+                    try
+                    {
+                        error = auth.MojangLogin(true);
+                    }
+                    catch (Exception)
+                    {
+                        error = "Time out";
+                    }
+
+                    if (error == null)
+                    {
+                        refresh_retry = REFRESH_RETRY_MIN;
+                        next_refresh = DateTime.Now + REFRESH_INTERVAL;
+                    }
+                    else
+                    {
+                        next_refresh = DateTime.Now + refresh_retry;
+                        refresh_retry = TimeSpan.FromTicks(Math.Min(refresh_retry.Ticks * 2, REFRESH_RETRY_MAX.Ticks));
+                    }
+
+                }
+
+                if (OnRefresh != null)
+                    OnRefresh(this, error);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Signals the refresh thread, which wakes at once, and waits up to one second for it to
+        /// leave; Abort is used only when a refresh still runs after that.
         /// </summary>
         public void Dispose()
         {
 
-            dispose = true;
-
-            Thread.Sleep(150);
-
-            if (t_update != null && t_update.ThreadState == ThreadState.Running)
+            stop_update.Set();
+
+            if (t_update != null && t_update.IsAlive && !t_update.Join(1000))
                 t_update.Abort();
 
         }
@@ -834,10 +895,8 @@
 
         #endregion
 
-        private bool dispose = false;
-
-        /// <summary>
-        /// While true, the refresh loop keeps polling but skips the two-hour check.
+        /// <summary>
+        /// While true, the refresh loop keeps polling but skips any refresh that is due.
         /// </summary>
         public bool Sleep = false;
 
